The bank holiday calendar only knows the standing rules, so years with proclaimed changes come out wrong. In 2020 the Early May holiday is still shown on Monday 4 May instead of Friday 8 May. The jubilee, coronation, state funeral, royal wedding and millennium days are missing. Staff booking and calendar screens that want the true calendar for those years need a way to get it.

Callers should be able to ask for proclaimed moves and extra days to be included. Today's results must stay the default, because existing callers and tests rely on the rule-based calendar.

Today `BankHolidayNames` builds the calendar only from rules. Easter gives Good Friday and Easter Monday. `FirstMonday` gives the three May and August Mondays. The three fixed days go through `Add`, which moves a weekend date to the next free weekday. The class summary says plainly that days moved or added once by proclamation are not included. That is a real gap for anyone using these results to show or book past years. For 2020 the code reports Monday 4 May as "Early May bank holiday", and Friday 8 May 2020 is not a holiday. For 2022 it reports Monday 30 May as the spring holiday. It has nothing on 2, 3 June or 19 September.

I can't simply change the default. A test checks the 2024 list exactly. Another checks names by year and date through a theory, and some of its rows may well use years that had proclamations. The staff profile counts the holidays of the current year. So the proclaimed calendar has to be opt-in. I add an optional `includeProclaimed` parameter, defaulting to false, to `IsBankHoliday`, `BankHolidays` and `BankHolidayNames`. The first two pass it on. Every existing call, such as `UKBankHoliday.BankHolidays(DateTime.Now.Year)` or `BankHolidayNames(UkDate.Year)`, still compiles and returns exactly what it returns now. Only code that passes true sees a difference.

Proclamations come in two shapes, so I keep two small tables. One holds moves: a standing holiday taken from its rule date to another date. It keeps its name, so the 2022 spring holiday is still "Spring bank holiday", just on Thursday 2 June. The other holds extra days with their own names. I considered one table of "remove this, add that" pairs. The move form is better because it carries the existing name over instead of repeating it, and because a move only happens if the rule date really is in the dictionary. `TryGetValue` makes a move a no-op if a rule ever changes, rather than adding a stray day. I keep the extra-day names generic: "Golden Jubilee", "Coronation bank holiday", "State funeral bank holiday".

The moves I record are these:
- 1 to 8 May 1995
- 27 May to 4 June 2002
- 28 May to 4 June 2012
- 4 to 8 May 2020
- 30 May to 2 June 2022

I checked each "from" date against the rules. 1 May 1995 and 4 May 2020 are the first Mondays of May. 27 May 2002, 28 May 2012 and 30 May 2022 are the Mondays a week before the first Monday of June.

The extra days are these:
- 31 December 1999
- 3 June 2002
- 29 April 2011
- 5 June 2012
- 3 and 19 June and September 2022 respectively, that is 3 June and 19 September 2022
- 8 May 2023

None of them collides with a rule day. 8 May 2023 is the second Monday, and that year's early May holiday is 1 May.

The proclamations are applied at the very end of `BankHolidayNames`, after the fixed days have gone through `Add`. The substitute logic is unchanged. In 1999, Christmas and Boxing Day fall on a weekend and still get their substitutes on 27 and 28 December. The millennium day on Friday 31 December is then added on top. Plain assignment into the dictionary is enough for extras, since none overlaps.

The summary comment must no longer claim that proclaimed days are left out. It should say they are included on request for the years the class knows. That list is fixed and will need a new entry whenever another one-off day is proclaimed. Callers that want it, probably the booking screen and the week-day control, still have to be switched to pass true. That is a separate decision for them.

Examples:
- `IsBankHoliday(new DateTime(2020, 5, 8))` gives false today and still gives false by default. With `includeProclaimed` true it gives true, and 4 May 2020 is then false.
- `BankHolidays(2022, true)` swaps 30 May for 2 June, adds 3 June and 19 September, and so has ten dates instead of eight.
- `BankHolidays(2024, true)` equals `BankHolidays(2024)`, because no table entry falls in 2024.

Tests should pin down several things:
- The default results for 2020 and 2022 are unchanged.
- With the flag, 2022 contains 2 June named "Spring bank holiday" and not 30 May.
- 2011 contains 29 April as "Royal wedding".
- 1999 has both substitute days and 31 December.
- A year without proclamations is identical either way.

@@ -8,23 +8,24 @@
     /// Bank holidays of England and Wales by their standing rules: New Year's Day, Good Friday,
     /// Easter Monday, the first and last Mondays of May, the last Monday of August, Christmas Day
     /// and Boxing Day. A holiday on a weekend gives a substitute day on the next free weekday.
-    /// Days moved or added once by proclamation are not included.
+    /// Days moved or added once by proclamation are included only on request, for the years
+    /// listed in the tables below.
     /// </summary>
     public static class UKBankHoliday
     {
         #region Method
 
-        public static bool IsBankHoliday(DateTime date)
+        public static bool IsBankHoliday(DateTime date, bool includeProclaimed = false)
         {
-            return BankHolidayNames(date.Year).ContainsKey(date.Date);
+            return BankHolidayNames(date.Year, includeProclaimed).ContainsKey(date.Date);
         }
 
-        public static IList<DateTime> BankHolidays(int year)
+        public static IList<DateTime> BankHolidays(int year, bool includeProclaimed = false)
         {
-            return BankHolidayNames(year).Keys.OrderBy(d => d).ToList();
+            return BankHolidayNames(year, includeProclaimed).Keys.OrderBy(d => d).ToList();
         }
 
-        public static Dictionary<DateTime, string> BankHolidayNames(int year)
+        public static Dictionary<DateTime, string> BankHolidayNames(int year, bool includeProclaimed = false)
         {
             var names = new Dictionary<DateTime, string>();
             var easter = EasterSunday(year);
@@ -47,12 +48,58 @@
             {
                 Add(names, day.Date, day.Name);
             }
+            if (includeProclaimed)
+            {
+                ApplyProclamations(names, year);
+            }
             return names;
         }
 
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Standing holidays moved once by proclamation; the holiday keeps its name.
+        /// </summary>
+        static readonly (DateTime From, DateTime To)[] MovedDays =
+        {
+            (new DateTime(1995, 5, 1), new DateTime(1995, 5, 8)),
+            (new DateTime(2002, 5, 27), new DateTime(2002, 6, 4)),
+            (new DateTime(2012, 5, 28), new DateTime(2012, 6, 4)),
+            (new DateTime(2020, 5, 4), new DateTime(2020, 5, 8)),
+            (new DateTime(2022, 5, 30), new DateTime(2022, 6, 2))
+        };
+
+        /// <summary>
+        /// Extra holidays added once by proclamation.
+        /// </summary>
+        static readonly (DateTime Date, string Name)[] ExtraDays =
+        {
+            (new DateTime(1999, 12, 31), "Millennium celebrations"),
+            (new DateTime(2002, 6, 3), "Golden Jubilee"),
+            (new DateTime(2011, 4, 29), "Royal wedding"),
+            (new DateTime(2012, 6, 5), "Diamond Jubilee"),
+            (new DateTime(2022, 6, 3), "Platinum Jubilee"),
+            (new DateTime(2022, 9, 19), "State funeral bank holiday"),
+            (new DateTime(2023, 5, 8), "Coronation bank holiday")
+        };
+
+        static void ApplyProclamations(Dictionary<DateTime, string> names, int year)
+        {
+            foreach (var move in MovedDays.Where(m => m.From.Year == year))
+            {
+                if (names.TryGetValue(move.From, out var name))
+                {
+                    names.Remove(move.From);
+                    names[move.To] = name;
+                }
+            }
+            foreach (var extra in ExtraDays.Where(x => x.Date.Year == year))
+            {
+                names[extra.Date] = extra.Name;
+            }
+        }
 
         /// <summary>
         /// A weekend date is replaced by the next weekday that is not already a holiday.
